The loading window has only one behaviour: it appears the moment any download starts and stays for about a second after the last one ends. A quarter-second fetch therefore puts it on screen for over a second, and a scene that wants a clean picture has no way to keep it away short of switching the whole monitor off. Scenes should be able to choose between today's behaviour, showing the window only for downloads that last a while, and hiding it. Today's behaviour stays the default and returns whenever an error sends the player to the title. A player waiting for downloads to stop after the error popup must still see the window.

The loading window is driven by UpdateAlways, which asks the download manager whether it has ended and treats that answer as the only input. If a download is running, the window goes active and m_drawDlMsgTimer is set to kDRAW_DLMSG_TIME, which is 1. If nothing is running, the timer counts down and the window is switched off once it is at or below zero. No caller can influence any of this.

That rule suits a long download and suits a short one badly. Take frames of 0.125 seconds and a download that is seen running for two frames. The window comes up on the first, the timer still holds 1 when the download ends, and eight idle frames bring it to 0. The ninth idle frame hides the window. It has been up for ten frames, 1.25 seconds, for 0.25 seconds of work, which reads as a flash of interface rather than as information.

The other need is a scene that does not want the window at all. I know that the music main code switches the monitor's whole game object on and off. Its motive is probably to keep the monitor out of the way during play, but a deactivated object gets no Update, so the monitor cannot react to a download error in that time either. Hiding one window should not cost the error handling.

So I want a mode that a scene sets, with three values. eNORMAL is what happens now, eDELAY holds the window back until a download has run for half a second, and eHIDE keeps it down. eNORMAL comes first in the enum, so the field starts there without an initialiser, and a program that never touches the mode sees the window exactly as before.

I considered a plain boolean for visibility, and also a smaller kDRAW_DLMSG_TIME. A boolean covers the clean-picture case but leaves the flash on short downloads. Shortening the remaining time trims the flash but brings blinking between back-to-back downloads, which is probably what that second is there to bridge. An enum follows the shape of eSCREEN_MODE and its setter, and leaves the one-second tail alone.

The delay needs to know how long downloads have been running, so I keep m_downloadTime. It is set to 0 on any frame where nothing is downloading and grows by deltaTime on frames where something is. I add to it after the check, so the first frame of a download is judged with 0. With 0.125-second frames the values at the check are 0, 0.125, 0.25, 0.375 and 0.5, and because the comparison is "at least", the window appears on the fifth frame. The two-frame download from before is judged at 0 and 0.125 and never shows anything.

The counter runs in every mode, not only in eDELAY. If a scene goes from eHIDE to eDELAY three seconds into a download, the player has already waited longer than the threshold, and the window should come up on the next update instead of starting a fresh half second. Like the existing countdown, it uses scaled time, so a game paused through the time scale would hold the delay still. I accept that, since the two timers then at least agree.

There is one trap in eDELAY. Suppose the window is up, the download ends, and another begins while the remaining second is still counting. The counter has gone back to 0, so a naive check would refuse to draw, the old timer would run out, and the window could drop and come back in the middle of the second download. The delay is therefore only about bringing the window up: if m_isDrawDlMsg is already true, the check passes and the timer is refreshed as usual. The same condition keeps the window steady when a scene picks eDELAY while it is showing.

For eHIDE the tail makes no sense. A scene that asks for a clean picture should not wait up to a second for it, so hiding ignores the remaining time and takes the window down on the next update. The setter itself only stores the mode. Keeping every SetActive call on the update path means m_isDrawDlMsg cannot disagree with what was last done to the window.

The error flow needs an exception. As the class comment says, the return to the title waits for the popup to close and for every download to stop. If the scene had chosen eHIDE, the player would answer the popup and then face a still screen with no explanation. So eHIDE gives way during ePOPUP_END, the step in which that wait happens. I do not lift it for the earlier steps, because there the popup already tells the player what is going on.

The mode also has to be given back. A scene that sets eHIDE would normally restore eNORMAL when it leaves, but an error takes it away at a moment it did not choose, and its own clean-up may not cover that. I reset the mode immediately before the title scene is requested. Doing it after the scene change has finished would be worse, because it could overwrite a mode that the title had set for itself while starting. Scenes that leave in the ordinary way remain responsible for their own setting, and the setter's comment should say so.

Existing callers are unaffected. The manager's SetScreenMode calls and the resource manager's SetForceError call keep their signatures and meaning, and the music code can go on toggling the game object. Whether it should move to eHIDE is a separate decision that needs a look at what else it relies on. If the object is switched off during a download, m_downloadTime keeps its value, and the first update afterwards either clears it or carries on from it. At worst a delayed window then appears early, which is harmless.

In the code, the null check on m_LoadWindow together with SetActive now stands twice, once for each direction. I would fold both into a small helper that also records m_isDrawDlMsg, and put the two mode questions into helpers of their own, so that UpdateAlways still reads as one decision followed by one countdown. UpdateAlways still asks the manager IsEnd once per update, with the answer kept in a local.

Tests should first pin eNORMAL: up on the first downloading frame, down on the ninth idle frame at 0.125 seconds per frame. For eDELAY they should cover the two-frame download that shows nothing, the long one that shows on the fifth frame, and a second download starting within the tail without the window dropping. For eHIDE they should check that a visible window goes down on the next update, that it appears in ePOPUP_END while a download is still running, and that the mode is eNORMAL again once the title has been requested.

@@ -3,8 +3,9 @@
  * set, cancels the download, shows an OK popup with a fixed message, then returns to the title
  * scene once the popup closes and every download has stopped. m_iProgress walks the ePROG steps in
  * order and goes back to eWAIT only after the scene change ends and both error sources are
- * cleared. Separately, UpdateAlways keeps the loading window up while downloads run, and
- * SetScreenMode rotates the popup, its backdrop and the loading window.
+ * cleared. Separately, UpdateAlways keeps the loading window up while downloads run, as far as
+ * the mode given to SetLoadWindowMode allows it, and SetScreenMode rotates the popup, its
+ * backdrop and the loading window.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 		eCHANGE_SCENE_END,
 	};
 
+	/// <summary>
+	/// How the loading window reacts to running downloads. eNORMAL is the enum default, so the
+	/// window behaves that way until a scene asks for something else.
+	/// </summary>
+	public enum eLOAD_WINDOW_MODE {
+
+		/// <summary>Shown from the first frame of a download.</summary>
+		eNORMAL,
+		/// <summary>Shown only once downloads have run for kDRAW_DLMSG_DELAY_TIME seconds.</summary>
+		eDELAY,
+		/// <summary>
+		/// Kept hidden, except while the error flow waits for downloads to stop after its popup.
+		/// </summary>
+		eHIDE,
+	};
+
 	public enum eSCREEN_MODE {
 		
 		eHORIZONTAL,
@@ -35,6 +52,7 @@
 	// 定数
 	//==============================================================
 	private const float		kDRAW_DLMSG_TIME				= 1f;					// データ取得中メッセージ残り表示時間
+	private const float		kDRAW_DLMSG_DELAY_TIME			= 0.5f;					// eDELAY時、メッセージを表示するまでの時間
 
 	//==============================================================
 	// メンバ変数
@@ -46,6 +64,18 @@
 	[SerializeField] private GameObject m_CtrlMask;
 	private 		float					m_drawDlMsgTimer;
 	private			bool					m_isDrawDlMsg;
+
+	/// <summary>
+	/// Seconds that downloads have been running without a break; 0 while nothing is downloading.
+	/// Counted in every mode, so a switch to eDELAY takes the time already waited into account.
+	/// </summary>
+	private			float					m_downloadTime;
+
+	/// <summary>
+	/// Set by SetLoadWindowMode and put back to eNORMAL when an error returns to the title.
+	/// </summary>
+	private			eLOAD_WINDOW_MODE		m_eLoadWindowMode;
+
 	private 		int						m_iProgress;
 	private			string					m_sDownloadErrorString = "データダウンロード中に\nエラーが発生しました。\nタイトルへ戻ります。";
 
@@ -127,6 +157,10 @@
 					break;
 				}
 
+				// The scene that chose the mode is being left without its consent, so the mode is
+				// given back here; doing it before the change keeps a mode set by the title itself.
+				m_eLoadWindowMode = eLOAD_WINDOW_MODE.eNORMAL;
+
 				// タイトルに戻る
 				CSceneManager.Instance.SetApplySameSceneOnce( true );
 				CSceneBase.CCreateSceneParameter tempSceneParam = new CTitle.CTitleCreateParam();
@@ -161,31 +195,67 @@
 
 	// 常に更新する処理.
 	private void UpdateAlways() {
-		// Example with kDRAW_DLMSG_TIME 1: while downloading, the timer is reset to 1 every frame;
-		// after IsEnd turns true it drops by deltaTime each frame, and because the check precedes
-		// the decrement, the window hides on the first frame that starts with the timer at or
-		// below 0, about one second later.
-		bool enableDrawDlMessage = ! CDownloadManager.Instance.IsEnd();
+		bool isDownload = ! CDownloadManager.Instance.IsEnd();
+		if( isDownload == false ) {
+			m_downloadTime = 0f;
+		}
+
+		// Example with kDRAW_DLMSG_TIME 1: while downloading with the window up, the timer is reset
+		// to 1 every frame; after IsEnd turns true it drops by deltaTime each frame, and because
+		// the check precedes the decrement, the window hides on the first frame that starts with
+		// the timer at or below 0, about one second later. Only eHIDE skips that remaining time.
+		bool isHide = IsHideLoadWindow();
+		bool enableDrawDlMessage = isDownload && ! isHide && IsPassedDrawDelay();
 		if( enableDrawDlMessage == true ) {
 			if( m_isDrawDlMsg == false ) {
-				if( m_LoadWindow != null ) {
-					m_LoadWindow.SetActive(true);
-				}
-				m_isDrawDlMsg = true;
+				DrawLoadWindow( true );
 			}
 			m_drawDlMsgTimer = kDRAW_DLMSG_TIME;
 		}
 		else {
 			if( m_isDrawDlMsg == true ) {
-				if( m_drawDlMsgTimer <= 0f ) {
-					if( m_LoadWindow != null ) {
-						m_LoadWindow.SetActive(false);
-					}
-					m_isDrawDlMsg = false;
+				if( isHide || m_drawDlMsgTimer <= 0f ) {
+					DrawLoadWindow( false );
 				}
 				m_drawDlMsgTimer -= Time.deltaTime;
 			}
 		}
+
+		// Added after the check, so the first frame of a download is judged with 0.
+		if( isDownload == true ) {
+			m_downloadTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True while eHIDE keeps the window down. In ePOPUP_END the player has answered the error popup
+	/// and waits for downloads to stop, so the window is allowed there even in eHIDE.
+	/// </summary>
+	private bool IsHideLoadWindow() {
+		return ( m_eLoadWindowMode == eLOAD_WINDOW_MODE.eHIDE &&
+				 m_iProgress != (int)ePROG.ePOPUP_END );
+	}
+
+	/// <summary>
+	/// Always true outside eDELAY. In eDELAY a window that is already up also passes, so it does not
+	/// blink when the next download starts during the remaining display time.
+	/// </summary>
+	private bool IsPassedDrawDelay() {
+
+		if ( m_eLoadWindowMode != eLOAD_WINDOW_MODE.eDELAY || m_isDrawDlMsg ) {
+			return true;
+		}
+
+		return ( m_downloadTime >= kDRAW_DLMSG_DELAY_TIME );
+	}
+
+	// ロードウィンドウの表示切り替え
+	private void DrawLoadWindow( bool a_isDraw ) {
+
+		if( m_LoadWindow != null ) {
+			m_LoadWindow.SetActive( a_isDraw );
+		}
+		m_isDrawDlMsg = a_isDraw;
 	}
 
 	public void SetDownloadMessage( string a_msg ) {
@@ -205,6 +275,16 @@
 		return ( 0 != m_iProgress );
 	}
 	public void SetForceError() { m_bForceErrorFlag = true; }
+
+	/// <summary>
+	/// Chooses how the loading window reacts to downloads; it takes effect on the next Update, also
+	/// for a download that is already running. Errors are watched in every mode. A scene that sets
+	/// a mode puts eNORMAL back when it leaves; only the return to the title after an error does
+	/// that by itself.
+	/// </summary>
+	public void SetLoadWindowMode( eLOAD_WINDOW_MODE a_Mode ) {
+		m_eLoadWindowMode = a_Mode;
+	}
 
 	public void SetScreenMode( eSCREEN_MODE a_Mode ) {
 
